Company ids keep any blanks typed around them, so a parent id entered with a stray space no longer equals the id of the company it names. Company ids and parent company ids should be held without surrounding blanks, so that parent links and searches match.

The setters of P_CompanyId and CompanyId store exactly what they are given, and the comment on _id says outright that no setter trims. These two strings only mean something when they match each other, though: P_CompanyId is the CompanyId of another company. FindByList compares P_CompanyId with ==, and its CompanyId filter uses Contains, so a blank that arrives from a form or an import becomes part of the id and the match fails. A company's CompanyId is also copied into a user's Owner, which carries the blank further.

I fix this in the two setters and not in each query, because both the stored company and the model carrying the search values go through this class. Trimming in the queries would clean the search value but leave a padded id in the row. Both setters share one small private helper, so the two sides of the link cannot drift apart. Names and the other texts stay as assigned, since my concern here is only the ids that link companies, and the comment on _id has to say so now.

Take a parent with CompanyId "1001" and a child assigned P_CompanyId " 1001". Today the child's getter returns " 1001", which is not equal to "1001", so the link is lost. With the trim it returns "1001" and the two are equal. Null must survive as null, because an unset id reads null today; the helper checks for it before calling Trim. An id such as "10 01" keeps its inner blank.

One result shifts noticeably: an id of only blanks becomes an empty string, and the filters skip empty values, so a search by blanks alone no longer narrows the list. That seems the better reading of such input. Rows already saved with padding will probably read back trimmed too, and whether any exist still has to be checked, as a user's Owner could hold the padded form. A test should pin down leading and trailing blanks on both properties, null staying null, and blanks alone giving an empty string.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// One company row. Every property is a bare field, so unset strings and int? values read
-        /// null and Id reads 0. No setter validates or trims.
+        /// null and Id reads 0. The CompanyId and P_CompanyId setters trim surrounding white space;
+        /// no other setter trims, and none validates.
         /// </summary>
         private long _id;
         /// <summary>
@@ -74,7 +75,7 @@
         public string P_CompanyId
         {
             get { return _p_companyid; }
-            set { _p_companyid = value; }
+            set { _p_companyid = TrimCompanyId(value); }
         }
         /// <summary>
         /// Desc:
@@ -84,7 +85,15 @@
         public string CompanyId
         {
             get { return _companyid; }
-            set { _companyid = value; }
+            set { _companyid = TrimCompanyId(value); }
+        }
+        /// <summary>
+        /// P_CompanyId has to equal the parent's CompanyId, so white space around either one would
+        /// break the link. Null stays null; an id of only white space becomes an empty string.
+        /// </summary>
+        private static string TrimCompanyId(string value)
+        {
+            return value == null ? null : value.Trim();
         }
         /// <summary>
         /// Desc:
